Filtering the series tree throws away what the user had set up. If the search text or material hides the chosen series, it stays unselected after the filter is cleared, and brands that were open come back closed. A restricted-use warning can also stay on screen with nothing selected. Merely leaving the search field rebuilds everything too.

The tree should get its chosen series and open brands back once the filter allows it. While the series is hidden, nothing counts as selected. The warning should always match the selection. Listeners should hear the outcome once per rebuild, and not at all when the filter has not changed.

The rebuild in ToonBoom carries its state in a single local variable. It reads SelectedItem into serie, clears the nodes and the dictionary, fills them again for the current material and search text, and then assigns serie back. That works for one rebuild in which the series is still present. It fails as soon as the series is missing from one intermediate tree, because the next rebuild reads SelectedItem from that tree and gets null. The choice is then gone for good, even though the user only wanted to look around.

Take two brands, A with series A1 and B with series B1, with A1 selected. The user types b1 and, as I assume, MerkSerieBoom probably leaves brand A out for that text. Today the first rebuild that lacks A1 holds it in serie, the setter does not find it in mKnopenDic and leaves the selection alone, and the listeners get null. When the box is cleared, serie starts as null, so nothing is restored and the listeners get null again. The user has to find A1 a second time.

The remedy is a memory that outlives a rebuild. I keep the last chosen series in a field, mOnthoudenSerie, and refresh it before each rebuild with SelectedItem ?? mOnthoudenSerie. In the same example the field holds A1 after the first keystroke, still holds it after the second because SelectedItem is null by then, and on clearing the box the setter finds A1 again and selects it. SelectedItem itself stays null while A1 is hidden. That matters, because FormSerieKeuze hands SelectedItem on to its own callers, and a dialog should not return a series that the user cannot see on screen.

The remembered series must not outlive a deliberate other choice. AfterSelect therefore stores SelectedItem each time the selection changes outside a rebuild. For another series that simply replaces the memory. For a brand node SelectedItem is null, so clicking a brand drops a hidden series rather than letting it jump back later. A selected brand itself is not restored after a rebuild, which is also how it works today, since only a series goes through the setter.

The open brands need a different rule. With a material or a search text the whole tree is expanded, so its state says nothing about what the user opened. Without a filter and with more than one brand, the fresh nodes start closed and only the brand of the restored series opens, through EnsureVisible. So I take a snapshot of the expanded brand names only when the tree about to be replaced was built without a filter, and apply it only when the new tree is unfiltered and has several brands. With A and B both open and A1 selected, typing a1 and clearing it leaves only A open today, whereas with the snapshot both come back open.

To know whether the tree on screen is filtered, I cannot look at the input controls, because by the time ToonBoom runs they already hold the new values. The material and text that the shown tree was built with therefore have to be kept next to it. Before the first build both are null, which counts as unfiltered, and the snapshot of an empty tree is just empty. Listening to expand and collapse events would be an alternative, but the handler would then have to tell the user's clicks from ExpandAll, and a snapshot at one moment avoids that.

Those two remembered values also settle the needless rebuild. The Leave handler calls ToonBoom unconditionally, although TextChanged has already rebuilt the tree for every change of the text. So just leaving the box clears and refills everything. Leave, TextChanged and the material combobox now go through VerversBoom, which returns when the chosen material and the text equal what is shown. I keep the Leave handler rather than removing it, as the designer part of the class probably wires it up.

Laad is the exception, because its purpose is to fetch again, even with the same filter. It keeps calling ToonBoom directly. Today ToonMaterialen sets SelectedIndex to 0, which can rebuild the tree through the combobox handler before Laad builds it once more. While that index is being set, mWordtGevuld is true and VerversBoom does nothing, so loading builds one tree. The flag is reset in a finally block, since leaving it on after an exception would make the control deaf to its own filters.

The same flag solves the double notification. Assigning SelectedNode during a rebuild can raise AfterSelect, which raises SelectieVeranderd, after which ToonBoom raises it again with the same series. With the flag set, AfterSelect returns at once, and ToonBoom reports a single time when it is finished. I still raise the event after every real rebuild, also with null and also when the series is unchanged. Comparing with the previous value would save a little more, but it would take away a signal that listeners such as the info control may rest on when data is loaded again.

The warning panel has its own gap. ToonSerieInfo runs from AfterSelect, and ToonBoom never calls it directly. If a restricted series is selected and the filter removes it, nothing in the rebuild asks for the panel to be worked out again, so it can stay visible beside an empty selection. Calling ToonSerieInfo after the selection has been restored covers all outcomes: a restricted series shows the panel, and an ordinary one or none hides it. It comes before the notification, so a listener finds the control in its final state.

The order inside the rebuild deserves care. I take the snapshot first, while the old nodes still exist. The new structure is fetched before the old nodes are cleared, so a failure in MerkSerieBoom leaves the old tree standing, and the remembered filter still describes that tree. The event is raised only after the flag is off. A listener that sets SelectedItem in response then goes through the normal AfterSelect path instead of being silently ignored.

For callers the public surface stays as it is. The events, their delegates, Laad and SelectedItem keep their names and types, and assigning null or a series that is not in the tree still leaves the selection untouched. I deliberately do not store such an absent series as the remembered one, since the setter promises to do nothing in that case. What callers can notice is fewer repeated notifications, a selection that returns when the filter is loosened, and silence when the search field is left unchanged. Lookup remains by name in mKnopenDic, so the restored selection carries the freshly fetched series object and not the old one.

A second call to Laad puts the material back to alle, which is also a loosening of the filter. If the remembered series was hidden only by the material, it comes back at that point. I think that is consistent with the rest, because a visible selection already survives a reload today. FormSerieKeuze calls Laad and then assigns a series, and an assigned series that is in the tree still wins over the remembered one.

Tests need a created window handle, because AfterSelect and the expanded state depend on the real tree. They should pin down that a hidden series gives null and returns after clearing the text, including a text typed in several steps. They should also check that clicking a brand in between prevents that return, that open brands survive a filter, and that a restricted series disappearing hides pan_beperkt. Finally they should count notifications: one for Laad, one for each changed filter, and none when edit_filter loses focus without a change.

@@ -34,6 +34,27 @@
         Dictionary<string, TreeNode> mKnopenDic = new Dictionary<string, TreeNode>();
 
         /// <summary>
+        /// Merken die open stonden in de laatste boom zonder filter.
+        /// </summary>
+        private readonly HashSet<string> mOpenMerken = new HashSet<string>();
+
+        /// <summary>
+        /// De laatst gekozen serie, ook als het filter die serie nu verbergt.
+        /// </summary>
+        private DhKozijnSerie mOnthoudenSerie;
+
+        /// <summary>
+        /// Het filter waarmee de getoonde boom is gemaakt; null zolang er nog geen boom is.
+        /// </summary>
+        private string mGetoondMateriaal;
+        private string mGetoondeZoektekst;
+
+        /// <summary>
+        /// Waar zolang de code zelf de boom of de materialen vult.
+        /// </summary>
+        private bool mWordtGevuld;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SerieKeuzeFilterControl" /> class.
         /// </summary>
         public SerieKeuzeFilterControl()
@@ -66,7 +87,7 @@
                 {
                     var knoop = mKnopenDic[value.Naam];
                     // Setting SelectedNode raises AfterSelect, which updates the warning panel and
-                    // raises SelectieVeranderd.
+                    // raises SelectieVeranderd. During a rebuild ToonBoom does both afterwards.
                     treeSerie.SelectedNode = knoop;
 
                     if (treeSerie.SelectedNode != null)
@@ -82,8 +103,8 @@
         /// </summary>
         public void Laad()
         {
-            // Setting SelectedIndex in ToonMaterialen can already rebuild the tree through
-            // cmb_materiaal_SelectedIndexChanged.
+            // ToonBoom is called directly, so the series are fetched again even when the filter
+            // is the same as before.
             ToonMaterialen();
             ToonBoom();
         }
@@ -98,22 +119,90 @@
             // als er alleen 1 materiaal is moet de hele boom getoond worden
             // als je in de zoekvelden gaat zoeken moet alles getoond worden
 
-            var serie = SelectedItem;
-            var materiaalCode = string.Empty;
+            OnthoudToestand();
+
+            mWordtGevuld = true;
+            try
+            {
+                BouwBoom(GekozenMateriaal(), edit_filter.Text);
+
+                // If the series is hidden by the filter, nothing is selected, but it stays
+                // remembered for a later rebuild.
+                SelectedItem = mOnthoudenSerie;
+            }
+            finally
+            {
+                mWordtGevuld = false;
+            }
+
+            // Reported once per rebuild, possibly with null.
+            ToonSerieInfo();
+            MeldSelectie();
+        }
+
+        /// <summary>
+        /// Toon de boom opnieuw, maar alleen als het filter anders is dan dat van de getoonde boom.
+        /// </summary>
+        private void VerversBoom()
+        {
+            if (mWordtGevuld || (GekozenMateriaal() == mGetoondMateriaal && edit_filter.Text == mGetoondeZoektekst))
+            {
+                return;
+            }
+
+            ToonBoom();
+        }
+
+        /// <summary>
+        /// De code van het gekozen materiaal, leeg als er niet op materiaal gefilterd wordt.
+        /// </summary>
+        private string GekozenMateriaal()
+        {
             // "alle" is the combobox's no-filter entry and maps to an empty material code.
             if (cmb_materiaal.SelectedItem != null && cmb_materiaal.SelectedItem.ToString() != "alle")
             {
-                materiaalCode = cmb_materiaal.SelectedItem.ToString();
-            }
-
-            // The selection was read before clearing so it can be restored after the rebuild.
+                return cmb_materiaal.SelectedItem.ToString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Onthoud de gekozen serie en de open merken voordat de boom wordt vervangen.
+        /// </summary>
+        private void OnthoudToestand()
+        {
+            // SelectedItem is null while the filter hides the series; the remembered one then stays.
+            mOnthoudenSerie = SelectedItem ?? mOnthoudenSerie;
+
+            // A filtered tree is expanded completely, so it does not tell what the user opened.
+            if (string.IsNullOrEmpty(mGetoondMateriaal) && string.IsNullOrEmpty(mGetoondeZoektekst))
+            {
+                mOpenMerken.Clear();
+                foreach (TreeNode knoop in treeSerie.Nodes)
+                {
+                    if (knoop.IsExpanded)
+                    {
+                        mOpenMerken.Add(knoop.Text);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vul de boom met de merken en series die bij het filter horen.
+        /// </summary>
+        private void BouwBoom(string materiaalCode, string zoektekst)
+        {
+            bool geFilterd = (!string.IsNullOrEmpty(materiaalCode) || !string.IsNullOrEmpty(zoektekst));
+
+            // Fetched before clearing, so the old tree stays when this fails.
+            var structuur = DhKozijnSerieBoomItem.MerkSerieBoom(materiaalCode, zoektekst);
+
             treeSerie.Nodes.Clear();
             mKnopenDic.Clear();
-
-            bool geFilterd = (!string.IsNullOrEmpty(materiaalCode) || !string.IsNullOrEmpty(edit_filter.Text));
-            bool geFilterdZonderMateriaal = !string.IsNullOrEmpty(edit_filter.Text);
-
-            var structuur = DhKozijnSerieBoomItem.MerkSerieBoom(materiaalCode, edit_filter.Text);
+            mGetoondMateriaal = materiaalCode;
+            mGetoondeZoektekst = zoektekst;
 
             foreach (var merk in structuur)
             {
@@ -124,7 +213,7 @@
                     TreeNode serieKnoop = new TreeNode(iSerie.Key);
                     // Case-insensitive match; returned series whose name lacks the text are greyed
                     // rather than removed.
-                    if (geFilterdZonderMateriaal && !iSerie.Key.ToLower().Contains(edit_filter.Text.ToLower()))
+                    if (!string.IsNullOrEmpty(zoektekst) && !iSerie.Key.ToLower().Contains(zoektekst.ToLower()))
                     {
                         serieKnoop.ForeColor = System.Drawing.SystemColors.GrayText;
                     }
@@ -149,15 +238,24 @@
             {
                 treeSerie.ExpandAll();
             }
-
-            // If the series is gone from the rebuilt tree, nothing stays selected.
-            if (serie != null)
-            {
-                SelectedItem = serie;
-            }
-
-            // Raised after every rebuild, possibly with null and possibly right after AfterSelect
-            // already raised it.
+            else
+            {
+                // Without a filter only the brands that were open before are opened again.
+                foreach (TreeNode knoop in treeSerie.Nodes)
+                {
+                    if (mOpenMerken.Contains(knoop.Text))
+                    {
+                        knoop.Expand();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Informeer de listeners over de huidige selectie.
+        /// </summary>
+        private void MeldSelectie()
+        {
             if (SelectieVeranderd != null)
             {
                 SelectieVeranderd(this, new DhKozijnSerieVeranderdEventArgs(SelectedItem));
@@ -177,7 +275,16 @@
             }
 
             // Index 0 is "alle", so loading starts without a material filter.
-            cmb_materiaal.SelectedIndex = 0;
+            // The flag keeps the combobox from rebuilding the tree; Laad does that afterwards.
+            mWordtGevuld = true;
+            try
+            {
+                cmb_materiaal.SelectedIndex = 0;
+            }
+            finally
+            {
+                mWordtGevuld = false;
+            }
         }
 
         /// <summary>
@@ -202,7 +309,7 @@
         /// </summary>
         private void cmb_materiaal_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ToonBoom();
+            VerversBoom();
         }
 
         /// <summary>
@@ -222,7 +329,7 @@
         /// </summary>
         private void edit_filter_Leave(object sender, EventArgs e)
         {
-            ToonBoom();
+            VerversBoom();
         }
 
         /// <summary>
@@ -230,8 +337,8 @@
         /// </summary>
         private void edit_filter_TextChanged(object sender, EventArgs e)
         {
-            // Every keystroke rebuilds the whole tree.
-            ToonBoom();
+            // Every change of the text rebuilds the whole tree.
+            VerversBoom();
         }
 
         /// <summary>
@@ -283,6 +390,14 @@
         /// </summary>
         private void treeSerie_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // During a rebuild ToonBoom reports the outcome itself, once, when it is done.
+            if (mWordtGevuld)
+            {
+                return;
+            }
+
+            // Null for a brand node, so choosing a brand also forgets a hidden series.
+            mOnthoudenSerie = SelectedItem;
             ToonSerieInfo();
 
             // Selecting a brand opens its series.
@@ -292,10 +407,7 @@
             }
 
             // For a brand node the event carries null.
-            if (SelectieVeranderd != null)
-            {
-                SelectieVeranderd(this, new DhKozijnSerieVeranderdEventArgs(SelectedItem));
-            }
+            MeldSelectie();
         }
 
         /// <summary>
